The tests of `GetCertificate` cover the happy paths well, but several failure paths are never pinned down. The wrong-password call on the Base64 blob checks only for null, not the status it reports. Nothing covers an empty string, an input of tabs and line breaks, a PFX path that does not exist, or a well-formed thumbprint that is in no store. Nothing covers an expired certificate when expired certificates are not accepted. We want each of these cases to assert both the null result and the reported status, so that regressions in status reporting get caught.

The file tests `GetCertificate`, which accepts three kinds of input in one string: a PFX path, a Base64 PFX blob, or a thumbprint. It takes a password and a boolean as well. It returns the certificate or null, and reports a `SituacaoCertificado` through an out parameter.

Three tests exist today. One loads from the file and from the blob. One finds the certificate by a messy thumbprint in both store locations. One walks through error statuses and their descriptions. What a caller mostly relies on is the pair of results, null plus a status, and one of the visible checks asserts only half of that pair.

The clearest gap is in the first test. `GetCertificate(blob, "errada", false, out status)` is asserted to be null, but `status` is never read afterwards. A change that returned null while leaving the status at `Sucesso` would pass. The same case with a file path already asserts `CertificadoNulo` in the error test, so the blob path should match it. I will add that assertion and adjust the comment, which currently says only that the call gives null.

The second gap is the boolean argument. The error test only exercises it as true, on the expired file, where the certificate comes back and the status is `CertificadoExpirado`. The comment says "With the third argument true, an expired certificate is still returned". That implies the opposite for false, but nothing checks it. I will add the false case: null is expected, and the status should still say the certificate is expired rather than collapsing into `CertificadoNulo`. The expiry status is what lets a caller tell the user to renew, and the description text "Certificado expirado. Atualize o mesmo." exists for that.

Two further cases round this out. First, the valid file with the flag true must still be `Sucesso`, because accepting expired certificates must not change the outcome for a good one. Second, the expired file with a wrong password should be `CertificadoNulo`, since a certificate that cannot be opened cannot be judged expired. These two cases pin the order in which the function checks things.

Empty and blank input is covered by only one literal, two spaces. The empty string and a mix of tab, carriage return and newline are what a configuration file or form field typically yields, and they should behave identically. A theory with inline data fits xUnit better than more lines in the already long error test. The existing two-space assertion stays where it is, so no check is dropped.

A path to a file that does not exist is also missing. The only non-file, non-PFX input today is 120 letters `A`. That string is valid Base64, so it only proves that garbage bytes are rejected. A real-looking path that is absent goes down a different branch: it contains a dot and, on most systems, separators that are not Base64. I will build the path from `Path.GetTempPath()` and a fresh `Guid`, so it cannot collide with anything, and assert that the file really is absent before calling. `Guid`, `Path` and `File` come from `System` and `System.IO`, which the file already imports.

The thumbprint lookup is only tested when it succeeds. An absent thumbprint should give null with `CertificadoNulo`, and it should do so without any exception from the store search. I will use forty zeros, a well-formed SHA-1 thumbprint that no real certificate has. I will call it both without a password, as the store test does, and with "1234". A password must not divert a thumbprint lookup into some other path and report something different.

I considered using the test certificate's own thumbprint without adding it to a store. That depends on the machine's state, since an earlier aborted run could have left it there. The zero thumbprint does not have that problem. It touches no store for writing, so it needs no cleanup and no `finally`. The Mono user-store comment in the theory does not apply to it.

Worked examples. Today `GetCertificate(blob, "errada", false, out status)` is checked only for null. After the change it must also give `status == SituacaoCertificado.CertificadoNulo`. Today `GetCertificate(Dados.Arquivo("expirado.pfx"), "1234", false, out status)` is untested. After the change it must return null with `status == SituacaoCertificado.CertificadoExpirado`. And `GetCertificate(new string('0', 40), null, false, out status)` must return null with `CertificadoNulo`.

These are all tests. No production behaviour changes, and no existing assertion is loosened or removed. The header comment gains a sentence saying that failure cases check both the null and the status, and that an absent thumbprint is looked up without writing to any store. That way the description of the file stays true.

@@ -2,7 +2,8 @@
  * Tests of CertificadoUtils.GetCertificate, which takes a PFX path, a Base64 PFX blob or a
  * thumbprint, plus a password. It reports an out SituacaoCertificado status and returns null on
  * failure. Files come from the data folder through Dados. The thumbprint test adds the test
- * certificate to a real store and removes it afterwards.
+ * certificate to a real store and removes it afterwards; the absent-thumbprint test only reads.
+ * Every failure case checks both the null result and the status it reports.
  */
 using System;
 using System.IO;
@@ -32,11 +33,35 @@
             Assert.Equal(SituacaoCertificado.Sucesso, status);
             Assert.Equal(cert.Thumbprint, doBlob.Thumbprint);
             Assert.True(doBlob.HasPrivateKey);
-            // A wrong password on the blob gives null.
+            // A wrong password on the blob gives null with CertificadoNulo, as it does for a file.
             Assert.Null(GetCertificate(blob, "errada", false, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoNulo, status);
             // The first 100 characters of the blob must not appear in anything logged since the
             // length was taken.
             Assert.DoesNotContain(blob.Substring(0, 100), Dados.Log().Substring(antes));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t\r\n")]
+        public void GetCertificate_EntradaVaziaDaNulo(string entrada)
+        {
+            SituacaoCertificado status;
+            // Empty input, or input that is only tabs and line breaks, is treated like blank text.
+            Assert.Null(GetCertificate(entrada, "1234", false, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoNulo, status);
+        }
+
+        [Fact]
+        public void GetCertificate_ArquivoInexistenteDaNulo()
+        {
+            // A path that looks like a PFX file but points nowhere.
+            var caminho = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pfx");
+            Assert.False(File.Exists(caminho));
+
+            SituacaoCertificado status;
+            Assert.Null(GetCertificate(caminho, "1234", false, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoNulo, status);
         }
 
         [Theory]
@@ -73,6 +98,21 @@
         }
 
         [Fact]
+        public void GetCertificate_ThumbprintAusenteDaNulo()
+        {
+            // Forty zeros form a well-formed thumbprint that no certificate has, so the lookup
+            // finds nothing in any store; nothing is written, so nothing needs cleaning up.
+            var ausente = new string('0', 40);
+            SituacaoCertificado status;
+            Assert.Null(GetCertificate(ausente, null, false, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoNulo, status);
+
+            // A password does not change the outcome of a thumbprint lookup.
+            Assert.Null(GetCertificate(ausente, "1234", false, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoNulo, status);
+        }
+
+        [Fact]
         public void GetCertificate_StatusDeErroESuasDescricoes()
         {
             SituacaoCertificado status;
@@ -93,6 +133,19 @@
             Assert.NotNull(GetCertificate(Dados.Arquivo("expirado.pfx"), "1234", true, out status));
             Assert.Equal(SituacaoCertificado.CertificadoExpirado, status);
             Assert.Equal("Certificado expirado. Atualize o mesmo.", status.GetDescriptionValue());
+
+            // With the third argument false, the expired certificate is not returned, but the
+            // status still says why, so the caller can ask for a renewal.
+            Assert.Null(GetCertificate(Dados.Arquivo("expirado.pfx"), "1234", false, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoExpirado, status);
+
+            // An expired certificate that cannot be opened is reported as null, not as expired.
+            Assert.Null(GetCertificate(Dados.Arquivo("expirado.pfx"), "errada", true, out status));
+            Assert.Equal(SituacaoCertificado.CertificadoNulo, status);
+
+            // Accepting expired certificates does not change the outcome for a valid one.
+            Assert.NotNull(GetCertificate(Dados.Arquivo("valido.pfx"), "1234", true, out status));
+            Assert.Equal(SituacaoCertificado.Sucesso, status);
         }
     }
 }
